When the SC384v18 step fails after the base step has already filled the HTTP method, CGI name and parameter arrays, the method returns an error code but leaves those arrays half-built. A caller that does not check the code could upload an incomplete set. On any failure, the arrays should come back exactly as the caller passed them in.

Setdata1ParamToUpload runs two steps against the same three ref arrays, iCGIhttpMethod, strCGIName and strCGIParm. First the base step runs, then Setdata1ParamToUploadSC384v18. Each non-success code is thrown as an AdminConsoleException. The catch logs it and puts the code in nRet, and the finally writes the timing line. Nothing undoes what a step has already written. Suppose the base step succeeds and the SC384v18 step fails, or throws something unexpected that becomes the STC_MODE INTERNAL_PRG_ERROR code. The caller then gets an error code together with arrays that hold the base step's parameters, and possibly part of the SC384v18 step's too. That mix matches neither the starting state nor a complete upload. The same can happen when the base step fails partway through.

My approach is to take copies of the three arrays just after chkresult is declared, before the try. In the finally, before the OK/NG label is computed, I assign those copies back to the ref parameters whenever DeviceCtrl.IsSuccess(nRet) is false. The finally is the right place because every path ends there. That includes a failed base step, a failed SC384v18 step, and a foreign exception. On success nothing is touched, so the arrays and the return value stay as they are today. The other option is to restore inside each catch block. That would duplicate the code and be easy to miss if another catch is added later. Restoring in the finally also keeps the logic tied to the same nRet that drives the OK/NG label.

Cloning is needed rather than just keeping the references. The steps may write into the existing array objects in place, and a saved reference would then point at the changed contents. The copies are shallow, which is enough because the elements are Int32 values and immutable strings. A null array stays null, so a caller passing null gets null back exactly as before. One edge remains. After a failure, the caller's ref variables hold fresh arrays with the original contents, not the original objects. If the caller kept a second reference to an array that a step changed in place, that second reference still sees the change. That seems acceptable, since the ref variables are what callers read. The extra copy time lands inside the measured interval, but it is small next to the steps themselves.

For example, suppose the caller passes empty arrays and the base step puts three entries in each. Then Setdata1ParamToUploadSC384v18 returns an error code. Today the method returns that code and the arrays keep the three base entries. With the change it returns the same code and the arrays are empty again. With null arrays and a base step that throws an InvalidOperationException, the result today is the INTERNAL_PRG_ERROR code plus whatever the step had assigned. Now it is the same code with all three arrays back to null.

A test should force each step to fail in turn and check that the arrays equal their starting contents, element by element. It should also check that a fully successful run still returns the combined parameters and a success code. CamCtrlSC384v42 derives from this class, so if it calls this override it probably gets the same rollback. That is worth confirming.

@@ -32,6 +32,12 @@
             DateTime start = DateTime.Now;
             bool chkresult = true;
 
+            // Keep copies of the arrays as passed in, so that a failure in either step does not
+            // leave the caller with a half-built set of upload parameters.
+            Int32[] iSavedHttpMethod = (iCGIhttpMethod == null) ? null : (Int32[])iCGIhttpMethod.Clone();
+            string[] strSavedCGIName = (strCGIName == null) ? null : (string[])strCGIName.Clone();
+            string[] strSavedCGIParm = (strCGIParm == null) ? null : (string[])strCGIParm.Clone();
+
             // The base step must succeed before the SC384v18 step adds its parameters to the same
             // arrays. If either step returns a non-success code, that code is thrown, so the chain
             // stops and the catch below returns the code unchanged.
@@ -61,6 +67,15 @@
             }
             finally
             {
+                // On failure, hand back the arrays exactly as the caller passed them in, whatever
+                // the base step or the SC384v18 step had already put into them.
+                if (!DeviceCtrl.IsSuccess(nRet))
+                {
+                    iCGIhttpMethod = iSavedHttpMethod;
+                    strCGIName = strSavedCGIName;
+                    strCGIParm = strSavedCGIParm;
+                }
+
                 // 最後に処理時間を出力する。
                 if (chkresult == DeviceCtrl.IsSuccess(nRet))
                     strResult = "OK";
